When a recognition result has alternatives, the time-series data written for a RecognitionContainer holds only the alternatives. The primary result, the one recognition settled on, is left out, so statistics cannot show how the chosen value compares with its competitors.

Profiles should be able to turn on a custom setting named "WriteFieldValueTimeSeriesPrimaryResults". With it on, a result that has alternatives also gets a row of its own, not marked as an alternative and placed before its alternatives. Without the setting, the written rows must stay as they are today. Data written from a DocumentContainer is not affected.

The loop over the recognition results treats the two kinds of row as exclusive. A result gets a row of its own only when AlternativeResults.Any() is false; when there are alternatives, only the inner loop over them produces rows. The comment above the loop says so plainly: a result with 3 alternatives yields 3 rows, all with IsAlternative true. The gap is therefore a deliberate rule rather than a slip, but it discards the value that recognition put first, and nothing in the remaining rows says which value that was.

I do not want to reverse the rule for everyone. The data exists for long-term statistics, and an extra row per ambiguous field would shift any evaluation that counts rows. It has to be a choice that is off by default, and the profile is the natural place for it, because whether the primary value matters probably depends on the kind of document being processed. The container already carries its Profile, so GetCustomSettingValue with a default of false gives exactly that: a profile that does not know the setting keeps today's output.

The obvious alternative is another optional parameter next to useNewVersion. The class is bound to IFieldValueTimeSeriesDataService, so a changed signature would have to be carried into that interface and every other implementation, and each caller would need to decide something that belongs to configuration. A setting leaves the method signature alone. I keep its name as a private constant beside the metadata names, since only this class reads it.

Inside the loop I determine once per result whether it has alternatives and use that for both decisions. The primary row is written when there are no alternatives or when the setting is on; the alternative rows are written whenever alternatives exist, as now. The block that builds the primary row can serve both cases as it stands, so there is no need for a second copy of it. Because it comes before the alternatives block, the primary row lands ahead of its alternatives, which gives readers a stable order.

Take a result with three alternatives. Under the present condition Any() == false is false, the first block is skipped, and 3 rows come out. With the setting on, hasAlternatives is true and writePrimaryResults is true, so the first block runs as well and 4 rows come out, the first with IsAlternative false. With the setting off or undefined, the new condition is false || false and the count stays at 3. A result without alternatives yields 1 row in every case, because !hasAlternatives is already true.

One edge case is an alternative list that repeats the primary value. I leave both rows in place: IsAlternative tells them apart, and dropping one would make the number of alternatives unreliable. Another point still has to be checked: a primary result that has alternatives has so far never gone through the first block, so its region and validity should be confirmed to be filled in the same way as for a result without alternatives. Profiles that leave the setting off are not exposed to this.

The method that walks a DocumentContainer's FieldCollection follows the same exclusive rule, and I leave its behaviour alone. It probably has no profile at hand from which to read such a setting, and inventing a different switch for it would give one choice two homes. Its comment, however, claims that the same rule as in the other overload applies, which would only be true by default, so it needs rewording. The summary of the RecognitionContainer method and the comment above its loop need the same care.

A test should pin down the default first: a result with three alternatives and no setting writes three rows, all marked as alternatives. With the setting on, the same result should write four, the unmarked one first and carrying the primary value. A result without alternatives should write a single row with the setting on as well as off, which guards against the two conditions overlapping. Running the enabled case with a source ending in "Freeform" is also worthwhile, since the dictionary then probably comes from elsewhere while the loop stays shared.

@@ -43,6 +43,13 @@
         private const string FieldnameMetadataReginonCount = "MetadataRegionCount";
 
         /// <summary>
+        /// Name of the optional custom profile setting that also writes the primary result of a
+        /// field that has alternatives. It is read only by the RecognitionContainer overload of
+        /// WriteFieldValueTimeSeriesData.
+        /// </summary>
+        private const string SettingWritePrimaryResults = "WriteFieldValueTimeSeriesPrimaryResults";
+
+        /// <summary>
         /// This is a single static logger shared by all instances; both write methods send caught
         /// exceptions here.
         /// </summary>
@@ -128,6 +135,9 @@
         /// <summary>
         /// Rows are produced in this order: the two metadata rows, then either one classification
         /// row or rows for the recognition results. Everything is then written in one Create call.
+        /// By default a result with alternatives is represented by its alternatives only; the
+        /// profile setting "WriteFieldValueTimeSeriesPrimaryResults" adds a row for the result
+        /// itself.
         /// </summary>
         public void WriteFieldValueTimeSeriesData(RecognitionContainer container, string creationSource, bool useNewVersion = true)
         {
@@ -219,13 +229,20 @@
                         }
                     }
 
+                    // This setting defaults to false when the profile does not define it, so the
+                    // primary result of a field with alternatives is written only on request.
+                    bool writePrimaryResults = container.Profile.GetCustomSettingValue(SettingWritePrimaryResults, false);
+
                     // For each result: with no alternatives it writes one row from the result
-                    // itself; with alternatives it writes one row per alternative and no row for
-                    // the primary result. For example, a result with 3 alternatives yields 3 rows,
-                    // all with IsAlternative true.
+                    // itself; with alternatives it writes one row per alternative, preceded by a
+                    // row for the primary result if the setting is on. For example, a result with
+                    // 3 alternatives yields 3 rows, all with IsAlternative true. With the setting
+                    // on it yields 4 rows, the first one with IsAlternative false.
                     foreach (KeyValuePair<string, RecognitionResult> pair in dict)
                     {
-                        if (pair.Value.AlternativeResults.Any() == false)
+                        bool hasAlternatives = pair.Value.AlternativeResults.Any();
+
+                        if (!hasAlternatives || writePrimaryResults)
                         {
                             // Value prefers ExportValue when InternalValue is an IValueRow with a
                             // non-null ExportValue, and otherwise falls back to the result's Text.
@@ -258,7 +275,7 @@
                         }
 
                         //# write alternative results
-                        if (pair.Value.AlternativeResults.Any())
+                        if (hasAlternatives)
                         {
                             foreach (RecognitionResult altResult in pair.Value.AlternativeResults)
                             {
@@ -371,8 +388,9 @@
                 // as reference even when isReference is true.
                 AddMetadata(fieldValueTimeSeriesData, GetMetadata(container));
 
-                // The same rule as the other overload applies here: one row per field without
-                // alternatives, otherwise one row per alternative and none for the field itself.
+                // The default rule of the other overload always applies here: one row per field
+                // without alternatives, otherwise one row per alternative and none for the field
+                // itself. The setting for primary results is not consulted.
                 foreach (KeyValuePair<string, DocumentField> kvp in container.FieldCollection)
                 {
                     DocumentField field = kvp.Value;
